The park tests judge an entity's footprint by looking at one or two cells. A footprint that is too short, or that leaves a stale cell behind after a move, flip or removal, can still pass. Footprints should be checked whole at each of those stages, so that a missing cell or a leftover one fails the test. Ground-layer paths should be shown to stay out of non-ground lookups everywhere, not just at one cell. Also missing are cases for two entities standing side by side, and for flipping an entity back to its first orientation. All existing checks must stay.

The footprint test places a 2x3 enclosure at (4, 4) over a ground-layer path at (5, 5) and then asks the manager about single cells. After placement it looks at (5, 5) and (6, 4). After the move and flip it looks at (5, 5), (10, 2) and (8, 3), and after removal only at (10, 2). Each probe is sensible, but a footprint is a set of cells, and a handful of probes says little about the rest of that set.

Take a footprint that comes out as 2x2 instead of 2x3 at (4, 4). It covers x 4..5 and y 4..5, so (5, 5) still returns the enclosure and (6, 4) is still empty. Both placement probes pass although the whole row y 6 is missing. If the comparison covers the full set, the expected six cells meet an actual four, and the assertion fails at the point where the shape is wrong.

Leftover cells are the other half. Between the move and the flip the enclosure is 2x3 at (8, 1), covering x 8..9 and y 1..3. Flipped to 3x2 it covers x 8..10 and y 1..2, so (8, 3) and (9, 3) both have to be released. The present test probes (8, 3) only, and a stale (9, 3) goes unnoticed. Under a whole comparison that stale cell makes seven against six. The same gap exists at the old site, where (5, 5) is probed after the move but a cell such as (4, 6) is not.

I want the expected set and the actual set built the same way, so I start from one helper, Block, that lists the cells of a w by h rectangle at (x, y) column by column. The second helper, OccupiedCells, takes a block for the whole scanned square and keeps the cells whose non-ground lookup contains the given entity. Since filtering preserves order, a rectangular footprint inside the square comes out in exactly the order Block gives it, and two lists can be compared directly with Assert.Equal. There is no need to depend on how the assertion library treats unordered sets.

One alternative is simply to add more probes to the existing test. That would close the particular holes I have just named, but each new shape would need its own hand-picked list, and the reader would have to work out again which cells are left unchecked. Another is to read the footprint from the entity's Spatial module. That would test the entity's own idea of its shape and not what the manager answers for a cell, and the manager's answer is what this test is about. Going through GetNonGroundEntitiesAt keeps the checks on the same lookup the probes already use.

The scan needs a bound, and I choose a square of 16 by 16 cells from (0, 0) to (15, 15). The footprints in this test reach x 10 at (8, 1) and y 6 at (4, 4), and the new cases reach no further than y 11, so everything fits with room around it to catch strays. A stray outside the square would still escape, including one at a negative coordinate. I accept that, and the comment on the constant says that footprints under test belong inside it. The cost is 256 lookups per check, which should be negligible for a handful of checks.

OccupiedCells filters by entity and does not demand that the entity be alone in a cell. That is deliberate, because with two entities in the park I need to ask about each one separately. Exclusivity at (5, 5) is already pinned by the existing assertion that the lookup returns just the enclosure, and that assertion stays, together with the other single-cell probes. They remain useful as readable landmarks beside the comments that explain them.

In the existing test the whole comparison belongs at four moments: after placement, after the move but before the flip, after the flip, and after removal. The one between move and flip is new ground, since today the two calls run back to back and a wrong move can only be seen through its flipped result. With the check in between, a failure tells which of the two operations is at fault. After placement I also require that the path yields no cells at all, which extends the ground-layer rule from the single cell (5, 5) to the whole square.

A lone non-ground entity cannot show whether the manager's bookkeeping for one entity damages that of another. So I add a case with a 2x3 entity at (4, 4) and a 2x2 entity at (6, 4), which touch along x 5 and x 6 without overlapping. The left one moves to (1, 9), and then the right one takes over (4, 4), where the left one stood. Finally the left one is removed, and the right one must still hold its four cells. I keep the two from overlapping, because whether the manager should accept two overlapping objects on this layer is a separate question these tests do not settle.

The second new case flips a 2x3 entity at (4, 4) twice. After the first flip I expect 3x2 at (4, 4), in line with the existing comment that a 2x3 shape flipped is 3x2 at its position. After the second I expect 2x3 again. This catches a flip that works only in one direction, or one that lets the anchor drift, and neither would show in a test that flips once.

The helper takes an EntityManager, the type these tests construct for their lookups. I leave the silent manager's test alone: its subject is the absence of messages, and the footprint rules are better pinned where the lookups are already exercised. The description at the top of the file does need to mention the whole comparison, because a reader meeting the two helpers should know why they exist.

What still has to be checked is that the new cases pass against the real manager. The expected shapes follow from the comments already in the test, so I expect they probably do. If one fails, the difference between the two lists should point at the missing or stale cell, and the fault would then be looked for in the manager or the spatial module, with the expectation left as it is.

@@ -2,8 +2,10 @@
  * Exercises the entity manager, its silent variant and the path network without a running game.
  * Place builds a plain sprite entity with a w by h footprint at (x, y) on a given layer and adds
  * it to a manager. The tests check which cells a footprint occupies and that ground-layer entities
- * are left out of non-ground lookups. They also check that the silent manager publishes no
- * EntitiesAddedMessage and that a strolling agent keeps to the path cells.
+ * are left out of non-ground lookups. Footprints are compared whole: OccupiedCells scans a square
+ * of cells for an entity and Block lists the cells it should hold. The tests also check that the
+ * silent manager publishes no EntitiesAddedMessage and that a strolling agent keeps to the path
+ * cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,31 @@
 		return entity;
 	}
 
+	// OccupiedCells scans (0, 0) to (15, 15); footprints under test belong inside that square.
+	private const int ScanSize = 16;
+
+	// The cells of a w by h block at (x, y), column by column.
+	private static List<Cell> Block(int x, int y, int w, int h)
+	{
+		var cells = new List<Cell>();
+		for (int i = 0; i < w; i++)
+		{
+			for (int j = 0; j < h; j++)
+			{
+				cells.Add(Cell.GetCell(x + i, y + j));
+			}
+		}
+		return cells;
+	}
+
+	// The scanned cells whose non-ground lookup returns the entity, in the same order as Block.
+	private static List<Cell> OccupiedCells(EntityManager manager, GameEntity entity)
+	{
+		return Block(0, 0, ScanSize, ScanSize)
+			.Where(cell => manager.GetNonGroundEntitiesAt(cell).Contains(entity))
+			.ToList();
+	}
+
 	[Fact]
 	public void PlacedObjectOccupiesItsFootprintButPathsDoNot()
 	{
@@ -42,23 +69,62 @@
 		// one column past the 2-wide footprint.
 		Assert.Equal(new[] { enclosure }, manager.GetNonGroundEntitiesAt(Cell.GetCell(5, 5)));
 		Assert.Empty(manager.GetNonGroundEntitiesAt(Cell.GetCell(6, 4)));
+		// Over the whole square the enclosure holds its six cells and the path none.
+		Assert.Equal(Block(4, 4, 2, 3), OccupiedCells(manager, enclosure));
+		Assert.Empty(OccupiedCells(manager, path));
 		Assert.Same(manager, path.EntityManager);
 		// Each of the two additions published one EntitiesAddedMessage.
 		Assert.Equal(2, added.Count);
 
 		// Moving and flipping carry the footprint along: 2x3 at (4,4) flipped is 3x2 at (8,1).
 		enclosure.Spatial.MoveTo(Cell.GetCell(8, 1));
+		// Until the flip the shape is still 2x3, and nothing stays behind at (4, 4).
+		Assert.Equal(Block(8, 1, 2, 3), OccupiedCells(manager, enclosure));
 		enclosure.Spatial.Flip();
 		Assert.Empty(manager.GetNonGroundEntitiesAt(Cell.GetCell(5, 5)));
 		// The flipped 3x2 at (8, 1) covers x 8..10 and y 1..2: (10, 2) is inside and (8, 3) lies
 		// one row below.
 		Assert.Single(manager.GetNonGroundEntitiesAt(Cell.GetCell(10, 2)));
 		Assert.Empty(manager.GetNonGroundEntitiesAt(Cell.GetCell(8, 3)));
+		Assert.Equal(Block(8, 1, 3, 2), OccupiedCells(manager, enclosure));
 
 		// Removal clears the entity's cells and marks it as out of the park.
 		manager.RemoveEntity(enclosure);
 		Assert.Empty(manager.GetNonGroundEntitiesAt(Cell.GetCell(10, 2)));
+		Assert.Empty(OccupiedCells(manager, enclosure));
 		Assert.False(enclosure.IsInPark);
+	}
+
+	[Fact]
+	public void NeighbouringFootprintsDoNotDisturbEachOther()
+	{
+		var manager = new EntityManager(new MessageBus());
+		// The two touch between x 5 and x 6 without overlapping.
+		var left = Place(manager, "GameObject", 4, 4, 2, 3);
+		var right = Place(manager, "GameObject", 6, 4, 2, 2);
+		Assert.Equal(Block(4, 4, 2, 3), OccupiedCells(manager, left));
+		Assert.Equal(Block(6, 4, 2, 2), OccupiedCells(manager, right));
+
+		left.Spatial.MoveTo(Cell.GetCell(1, 9));
+		Assert.Equal(Block(1, 9, 2, 3), OccupiedCells(manager, left));
+		Assert.Equal(Block(6, 4, 2, 2), OccupiedCells(manager, right));
+
+		// The right one takes over the freed cells and keeps them when the left one is removed.
+		right.Spatial.MoveTo(Cell.GetCell(4, 4));
+		manager.RemoveEntity(left);
+		Assert.Empty(OccupiedCells(manager, left));
+		Assert.Equal(Block(4, 4, 2, 2), OccupiedCells(manager, right));
+	}
+
+	[Fact]
+	public void FlippingTwiceRestoresTheFootprint()
+	{
+		var manager = new EntityManager(new MessageBus());
+		var enclosure = Place(manager, "GameObject", 4, 4, 2, 3);
+		enclosure.Spatial.Flip();
+		Assert.Equal(Block(4, 4, 3, 2), OccupiedCells(manager, enclosure));
+		enclosure.Spatial.Flip();
+		Assert.Equal(Block(4, 4, 2, 3), OccupiedCells(manager, enclosure));
 	}
 
 	[Fact]
